Once the labels of a radial gauge scale have been customised, there is no simple way back to the defaults. Code has to know and reassign the default orientation and span maximum, and the shadow cannot be replaced at all, so each of its settings must be undone by hand. Let callers restore just the shadow, or the orientation, span maximum and shadow together, in one call that asks for one redraw. Font, brush, format string and the other general label settings must stay untouched. A shadow object fetched before the restore need not remain the one in use.

The radial labels add three settings of their own: `_Orientation`, which starts at `RadialLabelOrientation.Outward`, `_SpanMaximum`, which starts at zero because the field has no initialiser, and `_Shadow`, which the constructor builds. The class can tell whether everything is still at its default, since that is what `ShouldSerialize` reports, but it offers no way to get back to that state. Anyone who wants it has to repeat the default values in their own code.

The shadow is the worst of the three. Its property has no setter, as the constructor comment says, so a caller cannot assign a fresh one. The only way back is to undo every setting on the existing object, which needs knowledge of another class's defaults and goes wrong as soon as that class gains a setting. A scale that offers a "back to standard look" button therefore has no dependable way to do it today.

The obvious alternative is a setter on `Shadow`. I don't want that here. It would make a read-only property writable, and design-time serialisers and loaders can treat writable and read-only object properties differently, so it could disturb how saved gauges are read or written. It would also raise the questions of null and of one shadow shared between two scales. A method that builds the replacement itself avoids all of that: `ResetShadow` assigns `new Shadow( this.GaugeComponent )`, the same construction the constructor uses, with the component the labels belong to now.

Replacing the object has one consequence that I put in the doc comment. Code that kept a reference to the earlier shadow still holds a valid object, but changing it no longer alters these labels. Resetting in place would keep that reference alive, but it would mean listing the shadow's settings here, the very knowledge I want to keep out of this class. The scale reads `Labels.Shadow` when it adds the shadow primitive to the scene, so it picks up the new object at the next draw.

For the combined case, `ResetRadialSettings` writes the two fields directly and then calls `ResetShadow`, which ends with `Invalidate`. Going through the property setters would ask for a redraw each time, with the first one requested while the labels are half restored. The cost is that a subclass overriding those virtual setters does not see the reset. I accept that, and making the method itself virtual gives such a subclass a place to join in.

Take labels with `SpanMaximum` at 10 and an orientation other than `Outward`. The scale computes its lower bound as the upper bound times `SpanMaximum / 100`, so an upper bound of 200 pixels gives 20. Today those values stay until the caller assigns both properties, and an altered shadow stays even then. After `ResetRadialSettings`, the orientation is `Outward`, the span maximum is 0, the scale's test for a value above 0 fails, and the shadow is a new one. With `ResetShadow` alone the 10 and the orientation remain and only the shadow changes.

I keep the reset to the settings this class adds. Extent, font, brush and format string belong to the general label appearance, and wiping a chosen font because someone wants the default orientation would be a surprise, so the name says radial and the comment says what is left alone. `Outward` now appears in one more spot, so the comment on the field has to name it too, and the constructor comment about where `_Shadow` is assigned needs the new place added.

A test should change all three settings plus the format string, reset, and check for `Outward`, 0, a different shadow instance and an unchanged format string. It should also check that `ShouldSerializeShadow` returns false afterwards; that relies on a newly built shadow counting as default, which is probably so but deserves pinning down. A second test should call `ResetShadow` with the span maximum at 10 and find it still 10. Resetting labels that have no gauge component should work as well, since the parameterless constructor already builds a shadow with null.

@@ -5,6 +5,8 @@
  * component, and SetComponent later passes a new component on to the brush and the shadow. Clone
  * copies the base label fields and these settings, and gives the copy its own brush, font and
  * shadow. ShouldSerialize reports false only when every setting is still at its default.
+ * ResetShadow swaps in a new default shadow; ResetRadialSettings does the same and also puts
+ * Orientation and SpanMaximum back to their defaults.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,8 +24,8 @@
 	public class RadialGaugeScaleLabelsAppearance : GaugeScaleLabelsAppearance
 	{
 		/// <summary>
-		/// Outward must stay in step with the DefaultValue attribute and the check in
-		/// ShouldSerialize.
+		/// Outward must stay in step with the DefaultValue attribute, ResetRadialSettings and
+		/// the check in ShouldSerialize.
 		/// </summary>
 		private RadialLabelOrientation _Orientation = RadialLabelOrientation.Outward;
 		private double _SpanMaximum;
@@ -36,7 +38,8 @@
 		protected internal RadialGaugeScaleLabelsAppearance( IGaugeComponent gaugeComponent )
 			: base( gaugeComponent )
 		{
-			// The Shadow property has no setter, so this field is assigned only here and in Clone.
+			// The Shadow property has no setter, so this field is assigned only here, in
+			// ResetShadow and in Clone.
 			_Shadow = new Shadow( gaugeComponent );
 		}
 
@@ -105,6 +108,18 @@
 				return this._Shadow.ShouldSerialize();
 
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces the shadow of the labels with a new one that has default settings.
+		/// </summary>
+		/// <remarks>
+		/// A <see cref="Shadow"/> obtained before this call is no longer used by the labels.
+		/// </remarks>
+		public void ResetShadow()
+		{
+			_Shadow = new Shadow( this.GaugeComponent );
+			this.Invalidate();
 		}
 
 		#endregion // Shadow
@@ -165,6 +180,25 @@
 		}
 
 		#endregion // ShouldSerialize
+
+		#region ResetRadialSettings
+
+		/// <summary>
+		/// Restores the orientation, the span maximum and the shadow to their defaults.
+		/// </summary>
+		/// <remarks>
+		/// The general label settings, such as the font, the brush and the format string, are
+		/// left as they are.
+		/// </remarks>
+		public virtual void ResetRadialSettings()
+		{
+			// The fields are set directly so that only ResetShadow, at the end, asks for a redraw.
+			this._Orientation = RadialLabelOrientation.Outward;
+			this._SpanMaximum = 0.0d;
+			this.ResetShadow();
+		}
+
+		#endregion // ResetRadialSettings
 	}
 
 	#endregion // RadialGaugeScaleLabelsAppearance
